The elevation check does everything inline: it opens the process token, sets up a typed buffer, calls GetTokenInformation, checks the result and reads the struct back, all inside two nested using blocks. The actual question, whether the token is elevated, is buried under that plumbing, and the "call, check, throw Win32Exception" pattern appears twice. Please restructure the check so that opening the token and reading a piece of token information are each done in one clear place. Behaviour, return values and exceptions must stay exactly as they are for the service's startup check.

Today IsProcessElevated does three jobs in one body. It declares a SafeTokenHandle, calls Advapi32.OpenProcessToken on the current process handle with TOKEN_QUERY and throws a Win32Exception built from Marshal.GetLastWin32Error when that fails. Inside a using over the token, it then opens a second using over a SafeStructHandle of TOKEN_ELEVATION, passes its ByteLength in and out of GetTokenInformation, throws the same kind of Win32Exception on failure, and copies the struct out through GetValue. Only the last line, comparing TokenIsElevated with zero, is about elevation at all. This makes the method hard to read: two levels of nesting and two copies of the failure pattern surround a one-line decision.

The plan is to split the plumbing into two small private static helpers. One opens the current process token with a requested access mask and returns the handle, throwing on failure. The other is generic over the struct type and takes a token handle and a TokenInformationClass, allocates the SafeStructHandle, makes the GetTokenInformation call and returns the value. IsProcessElevated then becomes a single using over the token and one call that asks for TokenElevation, followed by the unchanged comparison.

I considered keeping a single helper that does both steps and returns TOKEN_ELEVATION directly. That would flatten the nesting but would just move the same code into another method with the type fixed. Separating token opening from the information query matches the two Win32 calls the code already makes, and the generic query keeps the buffer-size comment in one spot, next to the call it describes. I also considered a shared "throw if false" wrapper for the two Win32Exception lines. It saves little, though, and adds an indirection between the P/Invoke and GetLastWin32Error. That ordering matters, so I keep each throw directly after its call.

The error semantics must not drift. In both helpers, Marshal.GetLastWin32Error is still read right after the failing P/Invoke, with nothing in between, so the native error code inside the Win32Exception stays the same. If opening the token fails, the exception comes out before any using begins, exactly as now. If the query fails, the exception leaves the helper's using over the SafeStructHandle and then the caller's using over the token, so both are disposed in the same order as before. The struct buffer is still freed before the token handle is, because the helper's using finishes first.

Examples stay the same. For a service running with an elevated token, GetTokenInformation fills TokenIsElevated with 1. The old code copies 1 out through GetValue and returns true, and the new code returns the same struct from the helper and also returns true. For a filtered, non-elevated token the field is 0, and both versions return false. If the query call fails, both versions throw a Win32Exception carrying whatever code GetLastWin32Error reports at that moment, so the service's startup check, which branches on a false result, sees no difference.

The generic helper needs a struct constraint so that the SafeStructHandle instantiation is valid for any caller. TOKEN_ELEVATION already satisfies it. The comment about default giving 0 and a failed call having already thrown stays true, because the default value is still what initialises the buffer, now inside the helper. The comment about TOKEN_QUERY being enough moves into the caller. No public or internal signature changes. IsProcessElevated keeps its name, visibility and return type, and the new helpers are private.

A test should pin that IsProcessElevated returns the same value as before when run both elevated and non-elevated. A second check should confirm that the generic query, asked for TokenElevation on a valid TOKEN_QUERY handle, returns without throwing. A third should show that a token opened without query rights makes the query throw a Win32Exception with a nonzero NativeErrorCode.

@@ -31,30 +31,47 @@
         /// </returns>
         internal static bool IsProcessElevated()
         {
-            // Open the primary access token of the process with TOKEN_QUERY.
-            SafeTokenHandle hToken;
-            // Only TOKEN_QUERY is requested, which is enough to read elevation information.
-            if (!Advapi32.OpenProcessToken(Process.GetCurrentProcess().Handle, Advapi32.TokenAccess.TOKEN_QUERY, out hToken))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-
             Advapi32.TOKEN_ELEVATION elevation;
-            using (hToken)
+            // Open the primary access token of the process. Only TOKEN_QUERY is requested,
+            // which is enough to read elevation information.
+            using (SafeTokenHandle hToken = OpenCurrentProcessToken(Advapi32.TokenAccess.TOKEN_QUERY))
             {
                 // Retrieve token elevation information.
-                using (SafeStructHandle<Advapi32.TOKEN_ELEVATION> hElevationInfo = new SafeStructHandle<Advapi32.TOKEN_ELEVATION>(default(Advapi32.TOKEN_ELEVATION)))
-                {
-                    // The buffer size is passed both in and out. On return it holds the bytes
-                    // actually written.
-                    int tokenInfoLength = hElevationInfo.ByteLength;
-                    if (!Advapi32.GetTokenInformation(hToken, Advapi32.TokenInformationClass.TokenElevation, hElevationInfo, tokenInfoLength, out tokenInfoLength))
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                    elevation = hElevationInfo.GetValue();
-                }
+                elevation = QueryTokenInformation<Advapi32.TOKEN_ELEVATION>(hToken, Advapi32.TokenInformationClass.TokenElevation);
             }
             // Any nonzero value means elevated. Default() gives 0, and a failed call has already
             // thrown.
             return elevation.TokenIsElevated != 0;
         }
+
+        /// <summary>
+        /// Opens the primary access token of the current process with the requested access.
+        /// Throws a Win32Exception if the token cannot be opened.
+        /// </summary>
+        private static SafeTokenHandle OpenCurrentProcessToken(Advapi32.TokenAccess desiredAccess)
+        {
+            SafeTokenHandle hToken;
+            if (!Advapi32.OpenProcessToken(Process.GetCurrentProcess().Handle, desiredAccess, out hToken))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return hToken;
+        }
+
+        /// <summary>
+        /// Reads one token information class into a struct of type T.
+        /// Throws a Win32Exception if the information cannot be retrieved.
+        /// </summary>
+        private static T QueryTokenInformation<T>(SafeTokenHandle hToken, Advapi32.TokenInformationClass infoClass) where T : struct
+        {
+            using (SafeStructHandle<T> hInfo = new SafeStructHandle<T>(default(T)))
+            {
+                // The buffer size is passed both in and out. On return it holds the bytes
+                // actually written.
+                int tokenInfoLength = hInfo.ByteLength;
+                if (!Advapi32.GetTokenInformation(hToken, infoClass, hInfo, tokenInfoLength, out tokenInfoLength))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                return hInfo.GetValue();
+            }
+        }
     }
 }
